StartScan accepts a callback but never begins a scan: it leaves the scanning state alone, no camera is opened, and the scan path assumes a pixel buffer of screen size that nothing fills. Calling it should ask for camera permission, prefer a rear camera, show an upright live picture in cameraTexture and read frames until a code is found. Callers also need StopScan to cancel. The camera must be released after a hit, a cancel or when the component is disabled. The callback should run once the scan has ended, so that it can start another. TestScan keeps working.

StartScan promises something it does not do. Its body assigns the callback and nothing else, and its own comment says the scanning state is left unchanged. The isScan field starts as false, Update does its work only when isScan is true, and the one other assignment I find, in the hit branch of DecodeQR, sets it to false again. So a caller hands over a callback, Update skips its body on every frame, and the callback waits forever.

Switching isScan on inside StartScan would only expose the next gap. Update would start ScanQRcode, which calls DecodeQR(w, h) with the screen size captured in Start. The reader is constructed in TestScan, and the live path has no equivalent, so without an earlier TestScan the first line of DecodeQR fails on a null barcodeReader. After an earlier TestScan there would be a reader, but the buffer would still hold the test texture's pixels while the dimensions describe the screen.

The screen size is the wrong measure in any case. A camera delivers frames in its own resolution, whatever the display is. Take a 1280 by 720 frame, 921600 pixels, on a 1080 by 1920 screen: today's call would describe the buffer as 2073600 pixels in a different shape. The width and height therefore have to come from the picture itself, so w and h go away and ScanQRcode reads both from the WebCamTexture just before copying its pixels. The same frame is then decoded as 1280 by 720 with a buffer of 921600 entries.

The buffer itself can be reused between attempts, provided it matches. GetPixels32 with a supplied array needs the array to have the frame's pixel count, so ScanQRcode allocates a new one when data is null or its length differs. That also covers a TestScan run earlier, which leaves a texture-sized array in the same field, and a camera that settles on a different size from the one requested.

A camera does not deliver a picture the moment it is started. Until the first one arrives a WebCamTexture can report a tiny placeholder size of 16 pixels, and decoding that is pointless. Update therefore waits until didUpdateThisFrame is true and the width is above 16. The half-second limit stays, but the timer is only reset when an attempt is really made. If it passes 0.5 on a display frame without a new camera picture, the attempt happens on the next frame that has one, instead of being put off by another half second.

I turn ScanQRcode into a plain method. As a coroutine it gains nothing: the decode runs before the first yield, so the wait for the end of the frame only delays the coroutine's finish. A direct call has the same timing and makes the order clear. Decoding on a worker thread is an alternative, but the callback would then need to be brought back to the main thread and the buffer protected from the next copy. At two attempts per second I prefer to stay synchronous.

Opening the camera, on the other hand, does need a coroutine, because the permission request is asynchronous. While the prompt is up the scan is neither running nor idle, and isOpening records that. A second StartScan in that period only replaces the callback and does not open a second camera. A StopScan clears the flag, and the coroutine sees that when it resumes and leaves without touching the device. If a stop is followed by a new start during the same prompt, the first coroutine to resume takes the flag and the other one backs out, so there is still only one camera.

If permission is refused or there is no camera, the coroutine writes a log line and ends with both flags false, so a later StartScan can try again. The callback is not invoked in that case. It takes the decoded text, and passing null or an empty string through it would force every receiver to treat a failure as a kind of result. I choose the first camera that is not front facing, because the code is normally on something in front of the user, and fall back to the first device for machines with only a front camera.

The reader setup moves into one method used by both TestScan and the live path. The settings are the same ones DecodeQR applies today: AutoRotate, UTF-8 and QR as the only format. They no longer need repeating for every frame, and the list of formats is created once with its reader, so it cannot accumulate entries. TestScan still attaches its own logging handlers to the reader it gets.

The order within a hit matters now that a real device is involved. Today the callback runs first and the scan is ended afterwards. With a working StartScan, a callback that asks for another scan would find isScan still true, return early, and then have its scan stopped by the lines that follow. An exception from the callback would also leave the camera running. Ending the scan before the callback solves both. The text passed is still that of the first result, so the only difference a receiver can notice is that the preview is already hidden.

Cleanup is split in two. ReleaseCamera clears the flags, stops the feed, detaches it from the preview and destroys the texture; StopScan does that and hides cameraTexture as well. OnDisable uses only the first, because the preview may sit under the same object, and Unity does not accept toggling a child while its parent is being deactivated. The null checks on cameraTexture are there because it may already be destroyed when a scene closes, and because TestScan should still reach its callback without a preview assigned.

The preview also needs turning. Phones commonly report a videoRotationAngle of 90 in portrait, and the raw picture then lies on its side. Unity gives that angle clockwise, so the widget is rotated by the negative value around z, and a vertically mirrored picture is corrected through uvRect. This overwrites any rotation or uvRect set on the widget in the scene, which is probably acceptable for a camera preview but should be checked against the layout, as a turned widget also swaps its visible width and height. The pixels passed to the reader are not turned, since AutoRotate is already on; whether mirrored frames read reliably still has to be confirmed on a device that produces them.

The 1280 by 720 request is a compromise. A code that carries a whole level is probably dense, so a very small default frame could blur its modules together, while a much larger one makes every synchronous decode more expensive. It is only a request, and nothing later relies on receiving exactly that size.

Checks should pin down the lifecycle more than the decoding. After StartScan and a hit, the callback should fire once with the preview hidden and the camera off, and a StartScan made from inside that callback should bring the preview back. StopScan during the prompt and during a running scan should both leave no camera on and produce no callback, and disabling the component mid-scan should release the device. TestScan with a known texture should still deliver the same text, including when a live scan has left a buffer of another size behind.

@@ -1,7 +1,8 @@
 /*
- * Reads a QR code from a pixel buffer and rebuilds level data from its text. While isScan is set,
- * Update starts a coroutine every half second that decodes the buffer at screen size; a hit passes
- * the first result's text to the stored callback, stops scanning and hides cameraTexture. TestScan
+ * Reads a QR code from the camera or a texture and rebuilds level data from its text. StartScan
+ * opens the camera and shows it in cameraTexture; Update then decodes a camera frame about every
+ * half second. A hit, StopScan or disabling the component ends the scan and releases the camera;
+ * after a hit the first result's text goes to the stored callback. TestScan
  * builds the reader, decodes testTexture and routes the text through GetStringForByte, which
  * reverses CreateQRcode's run-length text, decompresses it, restores configured names and loads a
  * LevelData. DecodeQR relies on barcodeReader and data being set first.
@@ -26,25 +27,30 @@
     Color32[] data;
 
     bool isScan = false;
+    // True while StartScan waits for camera permission; cleared early when the scan is cancelled.
+    bool isOpening = false;
     public UITexture cameraTexture;
 
     private BarcodeReader barcodeReader;
 
+    // Live camera picture; null whenever no scan is running.
+    private WebCamTexture webCam;
+
     private float timer;
 
     private Action<string> callBack;
 
 
     /// <summary>
-    /// Screen size captured in Start and used as the buffer dimensions on the Update path.
-    /// </summary>
-    int w;
-    int h;
+    /// Frame size asked of the camera; the size it really delivers is read from webCam.
+    /// </summary>
+    const int RequestWidth = 1280;
+    const int RequestHeight = 720;
+    // Width a camera can report until its first picture has arrived.
+    const int PlaceholderWidth = 16;
+
     private void Start()
     {
-        w = Screen.width;
-        h = Screen.height;
-
         // StringQR reads this table, so text decoded before Start has run gets no names restored.
         natConfig = Utility.Singleton<ConfigDataManager>.Instance.GetConfigDataDictionary<Excel2Json.QRcodeStrMatConfig>();
 
@@ -56,12 +62,17 @@
         if (isScan)
         {
             timer += Time.deltaTime;
-            // Allows at most one attempt per half second of frame time, about every 30 frames at
-            // 60 fps.
+            if (!webCam.didUpdateThisFrame || webCam.width <= PlaceholderWidth)
+            {
+                return;
+            }
+            AlignPreview();
+            // Allows at most one attempt per half second of frame time, made on the first new
+            // camera picture after that.
             if (timer > 0.5f)
             {
-                StartCoroutine(ScanQRcode());
                 timer = 0;
+                ScanQRcode();
             }
 
         }
@@ -75,13 +86,30 @@
         }
     }
 
-    IEnumerator ScanQRcode()
-    {
-
-        // Decoding runs as soon as the coroutine starts; the yield only ends the coroutine at end
-        // of frame.
-        DecodeQR(w, h);
-        yield return new WaitForEndOfFrame();
+    /// <summary>
+    /// Copies the current camera picture into data and decodes it at the picture's own size.
+    /// </summary>
+    private void ScanQRcode()
+    {
+        int width = webCam.width;
+        int height = webCam.height;
+        // GetPixels32 needs a buffer that matches the picture's pixel count.
+        if (data == null || data.Length != width * height)
+        {
+            data = new Color32[width * height];
+        }
+        webCam.GetPixels32(data);
+        DecodeQR(width, height);
+    }
+
+    /// <summary>
+    /// Turns the preview so that the camera picture stands upright on screen.
+    /// </summary>
+    private void AlignPreview()
+    {
+        // videoRotationAngle is clockwise, a positive z rotation is counterclockwise.
+        cameraTexture.transform.localRotation = Quaternion.Euler(0, 0, -webCam.videoRotationAngle);
+        cameraTexture.uvRect = webCam.videoVerticallyMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
     }
 
 
@@ -134,7 +162,7 @@
     public void TestScan()
     {
 
-        barcodeReader = new BarcodeReader();
+        barcodeReader = CreateReader();
         barcodeReader.ResultFound += (resy) =>
         {
             Debug.Log("resy" + resy.RawBytes.Length);
@@ -154,27 +182,32 @@
 
     }
 
+    /// <summary>
+    /// Builds a reader that looks for QR codes only, in any orientation.
+    /// </summary>
+    private BarcodeReader CreateReader()
+    {
+        BarcodeReader reader = new BarcodeReader();
+        reader.AutoRotate = true;
+        reader.Options.CharacterSet = "UTF-8";
+        reader.Options.PossibleFormats = new List<BarcodeFormat>();
+        reader.Options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
+        return reader;
+    }
+
     private void DecodeQR(int width, int height)
     {
-        barcodeReader.AutoRotate = true;
-        barcodeReader.Options.CharacterSet = "UTF-8";
-        // A new list on each call limits decoding to QR and keeps repeated calls from piling up
-        // entries.
-        barcodeReader.Options.PossibleFormats = new List<BarcodeFormat>();
-        barcodeReader.Options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
-
         // DecodeMultiple returns null when nothing is found; only the first result is used.
         var results = barcodeReader.DecodeMultiple(data, width, height);
         if (results != null)
         {
             Debug.Log(results[0].RawBytes.Length);
+            // The scan ends before the callback runs, so the callback may start another one.
+            StopScan();
             if (callBack != null)
             {
                 callBack(results[0].Text);
             }
-
-            isScan = false;
-            cameraTexture.gameObject.SetActive(false);
         }
         else {
             Debug.Log("无wu");
@@ -233,11 +266,97 @@
         });
     }
 
+    /// <summary>
+    /// Opens the camera and scans until a code is found or StopScan is called. The callback gets
+    /// the code's text; it is not called when no camera can be used.
+    /// </summary>
     public void StartScan(Action<string> callBack)
     {
-        // Only stores the callback and replaces any earlier one; the scanning state is left
-        // unchanged.
+        // Replaces any earlier callback; a scan already under way reports to the new one.
         this.callBack = callBack;
+        if (isScan || isOpening)
+        {
+            return;
+        }
+        StartCoroutine(OpenCamera());
+    }
+
+    /// <summary>
+    /// Ends the scan without a result, releases the camera and hides the preview.
+    /// </summary>
+    public void StopScan()
+    {
+        ReleaseCamera();
+        if (cameraTexture != null)
+        {
+            cameraTexture.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator OpenCamera()
+    {
+        isOpening = true;
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        // The scan may have been cancelled while the permission prompt was up.
+        if (!isOpening)
+        {
+            yield break;
+        }
+        isOpening = false;
+
+        string cameraName = PickCamera();
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam) || cameraName == null)
+        {
+            Debug.Log("No camera available for scanning");
+            yield break;
+        }
+
+        barcodeReader = CreateReader();
+        webCam = new WebCamTexture(cameraName, RequestWidth, RequestHeight);
+        cameraTexture.mainTexture = webCam;
+        cameraTexture.gameObject.SetActive(true);
+        webCam.Play();
+        timer = 0;
+        isScan = true;
+    }
+
+    /// <summary>
+    /// Name of the first rear camera, else of the first camera, else null.
+    /// </summary>
+    private string PickCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (!devices[i].isFrontFacing)
+            {
+                return devices[i].name;
+            }
+        }
+        return devices.Length > 0 ? devices[0].name : null;
+    }
+
+    private void ReleaseCamera()
+    {
+        isOpening = false;
+        isScan = false;
+        if (webCam == null)
+        {
+            return;
+        }
+        webCam.Stop();
+        if (cameraTexture != null)
+        {
+            cameraTexture.mainTexture = null;
+        }
+        Destroy(webCam);
+        webCam = null;
+    }
+
+    private void OnDisable()
+    {
+        // Leaves the preview's active state alone: it may be a child that is being deactivated too.
+        ReleaseCamera();
     }
 
     List<Excel2Json.QRcodeStrMatConfig> natConfig = new List<Excel2Json.QRcodeStrMatConfig>();
